The host's `Connected` flag can report a server connection that is already gone. When the server link drops, or the host is being stopped, the flag stays true until the run loop has finished tearing the client down. That includes the whole time the client is being disposed. The closing comment in the loop promises this never happens, but the cleanup order breaks that promise.

`Connected` should turn false as soon as the client reports a disconnect, and always before that client is disposed. A late disconnect from an old connection must never clear a newer one.

Today `Connected` simply checks whether `_client` is non-null. The loop sets `_client` once every handler is attached. It clears it in the outer `finally`, whose comment says this happens on every exit path "so Connected never reports a client that has been disposed".

That comment does not hold, because of where the client's lifetime ends. The client comes from `await using var client = ...` inside the inner `try`. The `await using` disposes it as soon as control leaves that inner block, whether by a normal disconnect, by cancellation or by an exception. Only after that do the catch clauses and the outer `finally` run and write null. So the field always outlives the object it points at, and `Connected` reads true across the whole disposal.

There is a second, earlier window. The Disconnected handler only completes the `closed` task. The loop resumes asynchronously (the TCS uses RunContinuationsAsynchronously on purpose), logs, unwinds and disposes. From the moment the server says the link is gone until that continuation gets through disposal, `Connected` still claims a live connection. Anything that decides things from `Connected` sees a stale answer for however long disposal takes.

Take an example. The server drops the link with the reason "timeout". Today Disconnected fires and the TCS completes. `Connected` stays true while the loop logs `console.disconnected`, awaits the client's DisposeAsync and reaches the `finally`. Only then does it read false. With the fix, the handler clears `_client` before completing the TCS, so `Connected` reads false before the loop even resumes.

The shutdown case is similar. StopAsync cancels `ct`, and `WaitAsync` throws OperationCanceledException. Today the client is disposed first, then the catch breaks, then the `finally` clears the field. With the fix, the field is cleared first and the client is disposed afterwards.

I want the field cleared in two places. The first is the Disconnected handler, which covers the common case as early as possible. The second is a scope guard that runs before the client's own disposal, which covers cancellation and exceptions. For the guard I rely on how using declarations unwind: they dispose in reverse order of declaration. A small disposable declared right after `Volatile.Write(ref _client, client)` is therefore disposed before the client's `await using`, whatever ends the block.

This lets me keep the existing `await using` and the whole try/catch layout as they are. I could instead replace `await using` with an explicit inner try/finally that clears and then disposes. That would re-indent the entire connected block and move disposal exceptions relative to the catch clauses. The using-order approach leaves exception flow exactly as it is, so a failing dispose still meets the same catch clauses as before.

The clearing has to be conditional. If the client raises Disconnected while it is being disposed, which is probably common, a plain `Volatile.Write(ref _client, null)` is still harmless today. But once the handler writes the field, any late event from an old client must not wipe a newer one. So I clear through `Interlocked.CompareExchange(ref _client, null, client)`, which only nulls the field if it still holds that exact client. The private helper and the small readonly struct both go through it.

There is one edge case. If Disconnected fires before the loop publishes the client, the compare-exchange does nothing and the publish then stores a dead client. The `closed` task is already complete in that case, so the wait returns at once and the scope guard clears the field again almost immediately. That is no worse than today and much shorter than the disposal window.

The unknown-key path and the outer `finally` stay as they are. The outer write becomes a backstop for paths that never reached the connected phase, so I reword its comment to say that rather than promise something it does not deliver. I also give `Connected` a doc comment stating the guarantee. No results, log texts, delays or backoff inputs change, and `connectedAt` and `after` are computed exactly as before.

A test should use a fake client whose DisposeAsync blocks until released. It should assert that `Connected` is false while disposal is still pending, both after a Disconnected event and after cancelling the host. A second case should raise Disconnected on an old client after a new one has been published and check that `Connected` stays true.

@@ -27,6 +27,10 @@
 
     public long Accepted;
     public long Rejected;
+    /// <summary>
+    /// True only while a fully wired client is connected. Turns false as soon as the client reports
+    /// a disconnect, and always before that client is disposed.
+    /// </summary>
     public bool Connected => Volatile.Read(ref _client) is not null;
 
     /// <summary>Şu an anlaşılmış ve açık bir uzak oturum var mı?</summary>
@@ -85,8 +89,13 @@
                     var closed = new TaskCompletionSource<string>(
                         TaskCreationOptions.RunContinuationsAsynchronously);
                     // TrySetResult, because several disconnect events may fire and only the first
-                    // reason is kept.
-                    client.Disconnected += why => closed.TrySetResult(why);
+                    // reason is kept. The client is unpublished first, so Connected turns false the
+                    // moment the server link drops rather than when this loop gets round to it.
+                    client.Disconnected += why =>
+                    {
+                        UnpublishClient(client);
+                        closed.TrySetResult(why);
+                    };
                     // Uzak oturum teklifi gelince.
                     client.Incoming += m => HandleIncomingAsync(client, m, ct);
                     // İzni kalkan ve şu an oturumdaki uzak'ın bağlantısı derhal kesilir.
@@ -105,6 +114,9 @@
                     // Published only after every handler is attached, so Connected turns true only
                     // for a fully wired client.
                     Volatile.Write(ref _client, client);
+                    // Declared after client, so it unwinds before the client's own await using:
+                    // whatever ends this block, Connected is false before the client is disposed.
+                    using var publication = new ClientPublication(this, client);
                     _log?.Event("console.connected", ("device", client.DeviceId));
 
                     // Cancellation ends this wait with OperationCanceledException, which the
@@ -136,8 +148,8 @@
             }
             finally
             {
-                // Cleared on every exit path, so Connected never reports a client that has been
-                // disposed.
+                // Backstop for exit paths that never reached the connected phase; a connected
+                // client has already been unpublished before its disposal.
                 Volatile.Write(ref _client, null);
             }
 
@@ -158,4 +170,26 @@
 
     /// <summary>Anahtar sunucuca tanınmadığında yeniden deneme aralığı.</summary>
     public TimeSpan UnknownKeyRetry { get; init; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Clears <see cref="_client"/> only if it still points at <paramref name="client"/>, so a late
+    /// disconnect from an old connection never hides a newer one.
+    /// </summary>
+    private void UnpublishClient(ServerClient client) =>
+        Interlocked.CompareExchange(ref _client, null, client);
+
+    /// <summary>Unpublishes a connected client when its scope unwinds.</summary>
+    private readonly struct ClientPublication : IDisposable
+    {
+        private readonly ConsoleHost _host;
+        private readonly ServerClient _client;
+
+        public ClientPublication(ConsoleHost host, ServerClient client)
+        {
+            _host = host;
+            _client = client;
+        }
+
+        public void Dispose() => _host.UnpublishClient(_client);
+    }
 }
